A download can hang forever when the server sends the response headers and then stops sending data. The retry and resume logic never gets a chance, because nothing notices that the connection went quiet. The launcher just sits on a frozen progress bar until the user kills it.

A download that receives no data for a while should count as a transient failure. It should then be retried and resumed like a dropped connection. Callers should be able to choose that quiet period or turn the check off. Existing callers should get a sensible default without changing their code.

The download loop in `AttemptAsync` sends the request with `HttpCompletionOption.ResponseHeadersRead` and then pulls the body with `input.ReadAsync(buffer, ct)` until it returns zero. The only token on that read is the caller's `ct`. With `ResponseHeadersRead`, the client's own request timeout probably covers only the time until the headers arrive, not the body reads that follow. So if the peer keeps the socket open but stops sending, `ReadAsync` never completes.

The surrounding machinery is already built for this case. `DownloadAsync` catches `IOException` (when the caller has not cancelled), waits by `RetryDelays`, and calls `AttemptAsync` again. That next attempt measures the `.part` file and sends a `Range` request from that length. A stalled connection is exactly the kind of failure that path is meant to absorb. It just never turns into an exception.

The fix is to put a per-read deadline on the body loop. If a single `ReadAsync` waits longer than a stall timeout, I abort it and raise an `IOException` saying that no data arrived. I turn the stall into an `IOException`, not a bare cancellation. A cancelled read may surface as `OperationCanceledException` rather than `TaskCanceledException`, and the existing filter only lists the latter. `IOException` also matches how the 416 case already signals "retry me" with a plain `IOException`. The existing retry message then reads naturally, for example "The download kept failing: no data arrived for 30 seconds (the partial file is kept - run it again to resume)."

For the deadline I use one `CancellationTokenSource` linked to `ct`, created once per attempt. I call `CancelAfter(stallTimeout)` just before each read and `CancelAfter(Timeout.InfiniteTimeSpan)` right after it returns. Re-arming the timer this way is cheap. Disarming it after the read means time spent in `WriteAsync` or the periodic `FlushAsync` does not count against the network; a slow disk is not a stalled server. I considered a fresh source per read, but that means an allocation for every 80 KB chunk for no gain. I also considered a single timeout on the whole attempt, but a large file on a slow but healthy link would then fail for being slow rather than for being stuck.

The catch around the loop needs a careful filter. `catch (OperationCanceledException) when (!ct.IsCancellationRequested && stall.IsCancellationRequested)` converts only our own timer's cancellation. A real user cancel still propagates as before, and the outer filter lets it through because `ct.IsCancellationRequested` is true.

There is a narrow race: the timer can fire just as a read completes successfully. The source is then cancelled, the disarm call has no effect, and the next `ReadAsync` throws immediately, so it is treated as a stall. The harm is one extra retry that resumes from the bytes already written. That is acceptable, and I would rather not add locking for it.

The option is a trailing optional parameter `TimeSpan? stallTimeout = null` on `DownloadAsync`, placed after `ct`. Every existing call stays source compatible. The self-updater, the game-file updater and the test all pass `onBytes` and `ct` positionally and simply get the default. `null` means the default of 30 seconds. `Timeout.InfiniteTimeSpan` switches the check off, since `CancelAfter` accepts it and the timer then never fires. Any other zero or negative value is a programming error, so `DownloadAsync` throws `ArgumentOutOfRangeException` up front, before it creates the directory or touches the network. The resolved value is passed down to `AttemptAsync` as a plain `TimeSpan`.

Consider a server that sends headers for a 10 MB file, streams 4 MB, then goes silent. Today the loop is parked in `ReadAsync` indefinitely and `onBytes` stops at 4,194,304. With the change, the read is aborted after 30 seconds of silence and becomes an `IOException`. Disposing the `FileStream` on the way out keeps the written 4 MB in the `.part` file. After a one-second delay the next attempt asks for `bytes=4194304-` and continues.

If the server stalls on every try, attempts 0, 1 and 2 each wait their delay. The fourth failure finds `attempt` equal to `RetryDelays.Length` and throws the `AccountException` with the partial file kept. A caller that passes `Timeout.InfiniteTimeSpan` gets today's behaviour exactly.

The early return for an already complete partial, the 416 handling, the status check and the hashing are all unaffected. The stall only covers the body reads, where the hang actually lives. I also update the class summary, since it describes which failures are retried, and document the new parameter on `DownloadAsync`.

A test should run a local server that sends headers and part of the body, then holds the connection open. Calling `DownloadAsync` with a short stall timeout, such as 200 milliseconds, should end in a retry that resumes via `Range` and a correctly hashed destination once the server answers the second request normally. A second case should check that cancelling `ct` during a stall still surfaces as cancellation, not as a "kept failing" error. A third should pin the `ArgumentOutOfRangeException` for `TimeSpan.Zero`.

@@ -9,21 +9,34 @@
 /// <summary>
 /// Resumable, verified file download. Streams to a <c>.part</c> file, resuming with an HTTP <c>Range</c>
 /// request when the server supports it; on a full file it verifies the SHA-256, retrying the whole attempt
-/// (with backoff) on transient network failure.
+/// (with backoff) on transient network failure. A connection that stops delivering data for longer than
+/// the stall timeout counts as such a failure, so a silent server is retried and resumed rather than
+/// waited on forever.
 /// </summary>
 public static class Downloader
 {
     private const int FlushEveryBytes = 1 << 20; // keep ~1 MB resumable on unclean exit
     private static readonly TimeSpan[] RetryDelays =
         { TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(3), TimeSpan.FromSeconds(8) };
+    // How long a single read may wait for data before the attempt is treated as stalled.
+    private static readonly TimeSpan DefaultStallTimeout = TimeSpan.FromSeconds(30);
 
     /// <summary>
     /// Download <paramref name="url"/> to <paramref name="destination"/>, verifying <paramref name="expectedSha256"/>.
     /// <paramref name="onBytes"/> reports the *total* bytes written so far (including any resumed prefix).
+    /// <paramref name="stallTimeout"/> bounds how long the download may go without receiving any data
+    /// before the attempt is retried; <c>null</c> uses the default of 30 seconds and
+    /// <see cref="Timeout.InfiniteTimeSpan"/> disables the check.
     /// </summary>
     public static async Task DownloadAsync(HttpClient http, string url, string destination,
-        long expectedSize, string expectedSha256, Action<long> onBytes, CancellationToken ct)
+        long expectedSize, string expectedSha256, Action<long> onBytes, CancellationToken ct,
+        TimeSpan? stallTimeout = null)
     {
+        TimeSpan stall = stallTimeout ?? DefaultStallTimeout;
+        if (stall <= TimeSpan.Zero && stall != Timeout.InfiniteTimeSpan)
+            throw new ArgumentOutOfRangeException(nameof(stallTimeout), stall,
+                "The stall timeout must be positive, or Timeout.InfiniteTimeSpan to disable it.");
+
         string part = destination + ".part";
         Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
 
@@ -32,7 +45,7 @@
         {
             try
             {
-                await AttemptAsync(http, url, part, expectedSize, onBytes, ct);
+                await AttemptAsync(http, url, part, expectedSize, onBytes, stall, ct);
 
                 string actual = await HashFileAsync(part, ct);
                 if (!string.Equals(actual, expectedSha256, StringComparison.OrdinalIgnoreCase))
@@ -57,7 +70,7 @@
     }
 
     private static async Task AttemptAsync(HttpClient http, string url, string part,
-        long expectedSize, Action<long> onBytes, CancellationToken ct)
+        long expectedSize, Action<long> onBytes, TimeSpan stallTimeout, CancellationToken ct)
     {
         long existing = File.Exists(part) ? new FileInfo(part).Length : 0;
         // A partial longer than the expected size can't be resumed, so it is discarded.
@@ -93,16 +106,32 @@
         long sinceFlush = 0;
         onBytes(total);
 
+        // The stall timer runs only while waiting on the network; it is disarmed during writes so a
+        // slow disk is not mistaken for a silent server.
+        using var stall = CancellationTokenSource.CreateLinkedTokenSource(ct);
         var buffer = new byte[81920];
         int read;
-        while ((read = await input.ReadAsync(buffer, ct)) > 0)
+        try
         {
-            await output.WriteAsync(buffer.AsMemory(0, read), ct);
-            total += read;
-            sinceFlush += read;
-            // Periodic flushes bound the loss on a crash to about 1 MB of unwritten data.
-            if (sinceFlush >= FlushEveryBytes) { await output.FlushAsync(ct); sinceFlush = 0; }
-            onBytes(total);
+            while (true)
+            {
+                stall.CancelAfter(stallTimeout);
+                read = await input.ReadAsync(buffer, stall.Token);
+                stall.CancelAfter(Timeout.InfiniteTimeSpan);
+                if (read == 0) break;
+
+                await output.WriteAsync(buffer.AsMemory(0, read), ct);
+                total += read;
+                sinceFlush += read;
+                // Periodic flushes bound the loss on a crash to about 1 MB of unwritten data.
+                if (sinceFlush >= FlushEveryBytes) { await output.FlushAsync(ct); sinceFlush = 0; }
+                onBytes(total);
+            }
+        }
+        catch (OperationCanceledException) when (!ct.IsCancellationRequested && stall.IsCancellationRequested)
+        {
+            // Surfaces as a transient failure, so the caller retries and resumes from what was written.
+            throw new IOException($"no data arrived for {stallTimeout.TotalSeconds:0} seconds");
         }
         await output.FlushAsync(ct);
     }
